The SMB update dialog treats every answer except No as permission to write. If the confirmation box closes any other way, the cabinet or manipulator data is overwritten without an explicit Yes.

Nothing stops a second update from starting while one is still waiting for an answer, still writing, or still waiting on the restart question. The Close item also stays usable between a cabinet write and its restart prompt.

Only an explicit Yes should write. Only one update should run at a time, and the dialog should not close until the update has finished.

Each button click opens a Yes/No box through GTPUMessageBox.Show and hands it a close callback, UpdateCabMsg_Close or UpdateSMBMsg_Close. Both callbacks start with the same test: if e.DialogResult equals DialogResult.No they return, and otherwise they call SetSMBData. The manipulator callback's own comment says it outright: only No returns early, so any other result goes on to the write. A box closed with Cancel, None, or anything else that is not No is therefore taken as consent. SetSMBData overwrites calibration data in one direction, so the safe reading is the opposite one: write only on an explicit Yes.

The second weakness comes from the callback style of the message box. Because Show takes a close handler, it probably returns before the user answers. Nothing in this dialog records that a question is already open, that a write is running, or that the cabinet restart question is still waiting. Two clicks in quick succession could probably queue two confirmation boxes and two writes. The Close item, enabled in InitializeComponent through CancelItem.Enabled, stays enabled throughout. After a successful cabinet write the user is asked whether to warm-start the controller. That question only makes sense as part of the same operation, and closing the dialog in between lets the sequence fall apart half done.

I want a small piece of state that covers one update sequence from start to end. It starts when a click is accepted. It ends in one of four ways: the question is declined, the manipulator write finishes or throws, the cabinet write throws or its restart box cannot be shown, or Restart_Closed has handled the restart answer. For that I add a boolean _updateInProgress and two helpers. _BeginUpdate refuses if a sequence is running; otherwise it sets the flag, remembers the current CancelItem.Enabled and disables the item. _EndUpdate restores the item and clears the flag. _EndUpdate returns at once when no sequence is running, so calling it from several exits is harmless.

I remember the old Enabled value instead of forcing it back to true. The dialog sets it to true today, but restoring what was there keeps this code from deciding Close policy on its own. I use CancelItem.Enabled because the dialog already drives Close through that exact property. I do not try to disable the image buttons themselves. The flag alone already turns a second click into a no-op, and it needs nothing beyond what the file already calls.

The two click handlers currently repeat the same Show call, differing only in the callback and the question's resource key. I move that call into one _AskForUpdate helper, which takes the handler and the key, begins the sequence and shows the box. The resource keys, caption, icon and buttons are unchanged, so the user sees the same question as before. If Show throws, no close callback will ever come, and the sequence would stay locked with Close disabled. So I catch, call _EndUpdate and rethrow with a bare throw. The click handlers had no try/catch before, and rethrowing keeps the exception's path unchanged.

I keep the two close callbacks as separate methods rather than merging them. Their names are passed to ExceptionHelp.HandleException as strings, and the cabinet path has the extra restart step. Merging them would change the names that show up in error handling for no real gain. The shared parts are the state handling and the Show call, and those now live in the helpers.

In both callbacks the test becomes e.DialogResult != DialogResult.Yes. The early return still passes through finally, so I put the release of the sequence there. In the manipulator callback the finally block resets the cursor as before and then calls _EndUpdate. This covers a declined question, a successful write, and both catch clauses, which keep their current order and messages.

The cabinet callback needs more care. On success it shows the restart box, so the sequence must stay open until Restart_Closed runs. I add a local restartPending that starts false and is set to true only right after the restart box's Show returns. The finally block resets the cursor as now and then calls _EndUpdate only when restartPending is false. That covers a declined question, a SetSMBData that throws, and a restart box that throws. Restart_Closed gets a finally that calls _EndUpdate, so the sequence ends whether the answer was Yes or No and whether or not Restart threw.

If the message box ever calls its close handler synchronously inside Show, this still works. _AskForUpdate does nothing after Show returns. The nested Restart_Closed would end the sequence before restartPending is set, and the later finally would then skip _EndUpdate because restartPending is true. _EndUpdate is idempotent in any case. Either order leaves the flag cleared and Close restored exactly once.

Some comments become false and need rewriting. The file header says the callback calls SetSMBData, which is now true only on Yes, and it should describe the one-at-a-time rule and the disabled Close. The manipulator callback's comment about any result other than No reaching the write, and the matching remark in the cabinet callback, must change to say only Yes writes. The cabinet finally comment should also explain why the sequence stays open once the restart box is up.

Two examples. Suppose the manipulator question closes with DialogResult.Cancel. Today the callback compares Cancel to No, finds them different, shows the wait cursor and calls SetSMBData(RobSMBControllerSelector.Manipulator). Under the new test, Cancel is not Yes, so it returns at once, the cursor is reset, the sequence ends, and the data is untouched. Now suppose the cabinet question is answered Yes and the restart question No. Today Close is enabled the whole time and a further click can open another box. Under the new lines, the cabinet click disables Close and sets the flag. The write succeeds, the restart box is shown and restartPending becomes true, so the callback's finally leaves the sequence open. When Restart_Closed receives No, its finally restores Close to true and clears the flag.

Callers see no difference in construction. The calibration view still creates the dialog with new TpsCtrlMechUnitSMBUpdate(_mechUnit), and the constructor, Dispose, layout and button naming stay untouched. The visible changes are these: an answer other than Yes no longer writes, a second click during an update is ignored, and Close is greyed out while an update runs.

A test should drive each close callback with DialogResult.No, Yes and a third value such as Cancel, and check that SetSMBData is called only for Yes. It should check that the flag and CancelItem.Enabled are back to their starting values after every path except a successful cabinet write, where they should stay locked until Restart_Closed runs with either answer. It should also check that a second click while locked opens no second box, and that an exception from Show leaves the dialog unlocked and still reaches the caller.

@@ -2,9 +2,16 @@
  * Shows a dialog with two image buttons for updating SMB data, either in the cabinet or in the
  * manipulator, of the given MechUnit. Neither button acts directly. Each one opens a Yes/No
  * message box and passes a close callback, and that callback calls SetSMBData with the matching
- * RobSMBControllerSelector. After a successful cabinet update, a second Yes/No box offers a
- * warm-start restart of the controller, which Restart_Closed carries out. A wait cursor is shown
- * during each write and is restored in a finally block.
+ * RobSMBControllerSelector, but only when the answer is an explicit Yes. After a successful
+ * cabinet update, a second Yes/No box offers a warm-start restart of the controller, which
+ * Restart_Closed carries out. A wait cursor is shown during each write and is restored in a
+ * finally block.
+ *
+ * Only one update sequence runs at a time. It starts when a button click is accepted and ends
+ * when the question is declined, when the write finishes or fails, or, for the cabinet, when the
+ * restart question has been answered. While it runs, further button clicks are ignored and the
+ * Close menu item is disabled, so the dialog cannot be closed between a write and its restart
+ * prompt.
  */
 using System;
 using System.Text;
@@ -32,6 +39,16 @@
         /// The unit whose SMB data both confirmation callbacks write.
         /// </summary>
         private MechUnit _mechUnit;
+
+        /// <summary>
+        /// Set while an update sequence runs; see _BeginUpdate and _EndUpdate.
+        /// </summary>
+        private bool _updateInProgress;
+
+        /// <summary>
+        /// State of the Close item when the running update started; restored when it ends.
+        /// </summary>
+        private bool _closeEnabledBeforeUpdate;
 
         #endregion
 
@@ -189,34 +206,29 @@
         private void _OnButtonUpdateCabClick(Object sender, EventArgs e)
         {
             // The box is given UpdateCabMsg_Close as its close handler, so the user's answer is
-            // acted on there, not in this method.
-            GTPUMessageBox.Show(this,
-                new MessageBoxEventHandler(UpdateCabMsg_Close),
-                _tpsRM.GetString("VIEWCAL_TXT_LOAD_SMB_FROM_MAN"),
-                _tpsRM.GetString("VIEWCAL_TXT_LOAD_WARNMSG"),
-                MessageBoxIcon.Exclamation,
-                MessageBoxButtons.YesNo);
+            // acted on there, not in this method. A click while another update is still running
+            // is ignored.
+            _AskForUpdate(new MessageBoxEventHandler(UpdateCabMsg_Close),
+                "VIEWCAL_TXT_LOAD_SMB_FROM_MAN");
         }
         
                 
         private void _OnButtonUpdateSMBClick(Object sender, EventArgs e)
         {
-            // The answer to this box is handled in UpdateSMBMsg_Close.
-            GTPUMessageBox.Show(this,
-                new MessageBoxEventHandler(UpdateSMBMsg_Close),
-                _tpsRM.GetString("VIEWCAL_TXT_UPDAT_SMB_MAN"),
-                _tpsRM.GetString("VIEWCAL_TXT_LOAD_WARNMSG"),
-                MessageBoxIcon.Exclamation,
-                MessageBoxButtons.YesNo);
+            // The answer to this box is handled in UpdateSMBMsg_Close. A click while another
+            // update is still running is ignored.
+            _AskForUpdate(new MessageBoxEventHandler(UpdateSMBMsg_Close),
+                "VIEWCAL_TXT_UPDAT_SMB_MAN");
         }
         
         private void UpdateSMBMsg_Close(Object sender, MessageBoxEventArgs e)
         {
             try
             {
-                // Only No returns early, so any other result goes on to the write. The finally
-                // block still runs on this early return and sets the default cursor.
-                if (e.DialogResult == DialogResult.No)
+                // Only an explicit Yes goes on to the write; No, or any other way of closing the
+                // box, leaves the SMB data untouched. The finally block still runs on this early
+                // return, sets the default cursor and ends the update sequence.
+                if (e.DialogResult != DialogResult.Yes)
                 {
                     return;
                 }
@@ -248,15 +260,21 @@
             finally
             {
                 Cursor.Current = Cursors.Default;
+                // The manipulator path has no follow-up question, so the sequence ends here
+                // whether the answer was declined, the write succeeded or it threw.
+                _EndUpdate();
             }
         }
         
         private void UpdateCabMsg_Close(Object sender, MessageBoxEventArgs e)
         {
-            try
-            {
-                // As in the manipulator path, any answer other than No leads to the write.
-                if (e.DialogResult == DialogResult.No)
+            // Becomes true once the restart box has been shown; Restart_Closed then owns the
+            // end of the update sequence.
+            bool restartPending = false;
+            try
+            {
+                // As in the manipulator path, only an explicit Yes leads to the write.
+                if (e.DialogResult != DialogResult.Yes)
                 {
                     return;
                 }
@@ -279,6 +297,10 @@
                     _tpsRM.GetString("VIEWCAL_TXT_LOAD_WARNMSG"),
                     MessageBoxIcon.Exclamation,
                     MessageBoxButtons.YesNo);
+
+                // The restart question belongs to this update, so the sequence stays open until
+                // Restart_Closed has handled the answer.
+                restartPending = true;
                    
             }
             catch (DRAVEVIO.Robotics.GeneralException ge)
@@ -294,6 +316,13 @@
                 // The cursor is reset after the restart box has been shown, and also when the
                 // write or the box throws.
                 Cursor.Current = Cursors.Default;
+
+                // Without a pending restart question (declined, write failed or the box could not
+                // be shown) nothing else will end the sequence, so end it here.
+                if (!restartPending)
+                {
+                    _EndUpdate();
+                }
             }
         }
 
@@ -322,6 +351,76 @@
             {
                 ExceptionHelp.HandleException(this, "Restart_Closed", ex);
             }
+            finally
+            {
+                // The cabinet sequence ends here, whichever answer was given and whether or not
+                // the restart call threw.
+                _EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm an SMB update, unless another update is already running.
+        /// </summary>
+        /// <param name="closeHandler">Callback that acts on the user's answer.</param>
+        /// <param name="questionKey">Resource key of the question shown in the box.</param>
+        private void _AskForUpdate(MessageBoxEventHandler closeHandler, string questionKey)
+        {
+            if (!_BeginUpdate())
+            {
+                // A previous click is still waiting for an answer, writing, or waiting for the
+                // restart question.
+                return;
+            }
+
+            try
+            {
+                GTPUMessageBox.Show(this,
+                    closeHandler,
+                    _tpsRM.GetString(questionKey),
+                    _tpsRM.GetString("VIEWCAL_TXT_LOAD_WARNMSG"),
+                    MessageBoxIcon.Exclamation,
+                    MessageBoxButtons.YesNo);
+            }
+            catch
+            {
+                // No close callback will come, so release the sequence here and let the
+                // exception go on as before.
+                _EndUpdate();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts an update sequence and disables Close while it runs.
+        /// </summary>
+        /// <returns>False if another update sequence is already running.</returns>
+        private bool _BeginUpdate()
+        {
+            if (_updateInProgress)
+            {
+                return false;
+            }
+
+            _updateInProgress           = true;
+            _closeEnabledBeforeUpdate   = this.CancelItem.Enabled;
+            this.CancelItem.Enabled     = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the running update sequence and restores Close to its earlier state.
+        /// Calling it when no sequence runs does nothing.
+        /// </summary>
+        private void _EndUpdate()
+        {
+            if (!_updateInProgress)
+            {
+                return;
+            }
+
+            _updateInProgress           = false;
+            this.CancelItem.Enabled     = _closeEnabledBeforeUpdate;
         }
         #endregion
     }
